In the layout settings control, the link between each stored value and its radio button is hard to read. Loading and saving each go through a "visible" flag that is negated straight away, and each group's radios are spelled out twice in the table of allowed controls. Loading and saving have to stay mirror images, so a mistake in either is easy to miss. Please make each group's correspondence direct to read and comparable between the two directions, and state each list of radios only once. Which radio is checked, which value is saved, the fallbacks and the table contents must stay the same.

LoadSettings turns each setting into two booleans before it picks a radio. For the mail panel, isMailPanelVisible is true when the value is not Hidden, and the first test is then its negation, so the question really asked is whether the value is Hidden. The second boolean compares with Bottom, and everything else ends at radio_Layout_MessageOnTheLeft. The sidebar block repeats this shape with Hidden, Minimized and the expanded radio.

SaveSettingsInternal does the same in the other direction. It sets isSidebarVisible to the opposite of radio_Layout_SidebarHidden.Checked and negates it on the next line but one. The three branches that follow each assign the same property, so the target is written three times and only the value differs. The header says the two methods must stay mirror images, but to check that I have to undo two negations per group and pair up branches by hand.

Nothing is wrong in the results today; the cost lies in the next change. The mapping is three pairs per group, and neither method shows it as three pairs. Someone who adds a position or swaps a radio has to adjust a flag, a branch and an assignment in one method, then find the matching trio in the other. Forgetting one still compiles and quietly saves the wrong layout.

For loading, I want a switch expression over the setting that yields the radio, followed by one assignment of Checked. Hidden gives the off radio, Bottom gives the bottom radio, and the discard arm gives the left one. The discard arm matters: the current final else accepts any value besides Hidden and Bottom, not only Right, and a switch that named Right without a discard would throw on a value it did not know. I keep that tolerance and keep the comment explaining that such a value is later written back as Right.

For saving, the input is a set of Checked properties rather than one value, so a switch is a poor fit. A chained conditional expression reads well there: the hidden radio gives Hidden, otherwise the minimized radio gives Minimized, otherwise Expanded. The property is assigned once, and the choices stand in the same order as in the loading switch, with the fallback last in both. I add a line to the header saying so, because that order is what makes the two easy to compare.

I considered one table per group, pairing each enum value with its radio and driving both directions. It would state the mapping only once, but it needs fields filled after InitializeComponent, a declared element type for the radios, and lookup code with a separate rule for the fallback. For two groups of three that is more machinery than mapping. With the switch, var takes the radios' own declared type, so I do not have to commit to a type that belongs to the designer part of the class.

Two inputs show that behaviour holds. With MailPanelPositionOptions at Bottom, the present code computes true for both flags, skips the first branch and checks radio_Layout_MessageOnTheBottom; the switch reaches its Bottom arm and checks the same radio. With the value Right, the flags are true and false and the else branch checks radio_Layout_MessageOnTheLeft; in the switch neither named arm matches, and the discard arm picks that radio.

The saving fallback deserves the same check. If no sidebar radio is checked, the present code has isSidebarVisible true and sidebarIsMinimized false, so it stores Expanded. In the conditional chain both tests are false and the last operand is Expanded again. The mail panel behaves alike and stores Right when neither the off nor the bottom radio is checked. I also leave the sidebar saved before the mail panel, in case assigning these settings has effects that depend on order.

There is a small difference in how often things are read. Loading now reads each setting once instead of twice, and saving does not look at the minimized or bottom radio when the hidden one is already checked. Neither affects the result, as these are plain reads of a setting and of a control's state.

The table in GetAllowedControls has a similar repetition: ShowMailPanel lists the same three radios, in the same order, as MailPanelOnBottom, and SidebarVisible repeats SidebarMinimized. I let the second name of each pair spread the first name's entry into a new array. Handing over the same array would be shorter, but today each key has an array of its own, and the base class is probably indifferent to that without my having to rely on it. The keys, their order and the order of the radios stay as they are, and the comment there gains a sentence about the copy.

A test should pin the round trip: for Hidden, Bottom and Right, and for Hidden, Minimized and Expanded, loading and then saving returns the starting value. It should also cover an undefined enum value, which must come back as Right or Expanded, and saving with nothing checked in a group. For the table, it is enough to assert that both names of a pair hold equal sequences in distinct arrays. Two comments in LoadSettings also need rewording, since they speak of one test preceding another and of being visible and minimized, which the switch no longer expresses.

@@ -4,6 +4,7 @@
  * SaveSettingsInternal reads which radios are checked and writes the matching enum values back, so
  * the two methods must stay mirror images. GetAllowedControls gives the base class a table from
  * setting names to the radios that show them.
+ * Both methods name the choices of a group in the same order, with the fallback last.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,60 +23,48 @@
 
     public override void LoadSettings()
     {
-        // Hidden is tested before Bottom, and any value other than Hidden or Bottom falls through
+        // Hidden and Bottom have a radio each, and any value other than those two falls through
         // to the left radio, which SaveSettingsInternal writes back as MailPanelPosition.Right.
-        bool isMailPanelVisible = Program.Settings.MailPanelPositionOptions != MailPanelPosition.Hidden;
-        bool isMailPanelOnTheBottom =
-            Program.Settings.MailPanelPositionOptions == MailPanelPosition.Bottom;
-        if (!isMailPanelVisible)
-            radio_Layout_MessagePanelOff.Checked = true;
-        else if (isMailPanelOnTheBottom)
-            radio_Layout_MessageOnTheBottom.Checked = true;
-        else
-            radio_Layout_MessageOnTheLeft.Checked = true;
+        var mailPanelRadio = Program.Settings.MailPanelPositionOptions switch
+        {
+            MailPanelPosition.Hidden => radio_Layout_MessagePanelOff,
+            MailPanelPosition.Bottom => radio_Layout_MessageOnTheBottom,
+            _ => radio_Layout_MessageOnTheLeft
+        };
+        mailPanelRadio.Checked = true;
 
-        // The sidebar uses the same three-way choice: Minimized, for example, is visible and
-        // minimized, so the minimized radio is checked, while any value other than Hidden or
+        // The sidebar uses the same three-way choice: Minimized, for example, selects the
+        // minimized radio, while any value other than Hidden or
         // Minimized shows as expanded.
-        bool isSidebarVisible = Program.Settings.SidebarStateOptions != SidebarState.Hidden;
-        bool sidebarIsMinimized =
-            Program.Settings.SidebarStateOptions == SidebarState.Minimized;
-        if (!isSidebarVisible)
-            radio_Layout_SidebarHidden.Checked = true;
-        else if (sidebarIsMinimized)
-            radio_Layout_SidebarMinimized.Checked = true;
-        else
-            radio_Layout_SidebarExpanded.Checked = true;
+        var sidebarRadio = Program.Settings.SidebarStateOptions switch
+        {
+            SidebarState.Hidden => radio_Layout_SidebarHidden,
+            SidebarState.Minimized => radio_Layout_SidebarMinimized,
+            _ => radio_Layout_SidebarExpanded
+        };
+        sidebarRadio.Checked = true;
     }
 
     public override void SaveSettingsInternal()
     {
         // Reverses LoadSettings: the hidden radio is tested first, then minimized, and anything
         // else, including no radio checked, saves Expanded.
-        bool isSidebarVisible = !radio_Layout_SidebarHidden.Checked;
-        bool sidebarIsMinimized = radio_Layout_SidebarMinimized.Checked;
-        if (!isSidebarVisible)
-            Program.Settings.SidebarStateOptions = SidebarState.Hidden;
-        else if (sidebarIsMinimized)
-            Program.Settings.SidebarStateOptions = SidebarState.Minimized;
-        else
-            Program.Settings.SidebarStateOptions = SidebarState.Expanded;
+        Program.Settings.SidebarStateOptions =
+            radio_Layout_SidebarHidden.Checked ? SidebarState.Hidden
+            : radio_Layout_SidebarMinimized.Checked ? SidebarState.Minimized
+            : SidebarState.Expanded;
 
         // With neither the Off nor the Bottom radio checked, the mail panel is saved as Right.
-        bool isMailPanelVisible = !radio_Layout_MessagePanelOff.Checked;
-        bool isMailPanelOnTheBottom = radio_Layout_MessageOnTheBottom.Checked;
-        if (!isMailPanelVisible)
-            Program.Settings.MailPanelPositionOptions = MailPanelPosition.Hidden;
-        else if (isMailPanelOnTheBottom)
-            Program.Settings.MailPanelPositionOptions = MailPanelPosition.Bottom;
-        else
-            Program.Settings.MailPanelPositionOptions = MailPanelPosition.Right;
+        Program.Settings.MailPanelPositionOptions =
+            radio_Layout_MessagePanelOff.Checked ? MailPanelPosition.Hidden
+            : radio_Layout_MessageOnTheBottom.Checked ? MailPanelPosition.Bottom
+            : MailPanelPosition.Right;
     }
 
     protected override Dictionary<string, Control[]> GetAllowedControls()
     {
         // Each radio group is listed under two setting names, so either name maps to all three
-        // radios of its group.
+        // radios of its group. The second name gets its own copy of the first name's array.
         Dictionary<string, Control[]> allowedControls = [];
         allowedControls.Add("MailPanelOnBottom",
         [
@@ -83,21 +72,13 @@
             radio_Layout_MessageOnTheLeft,
             radio_Layout_MessagePanelOff
         ]);
-        allowedControls.Add("ShowMailPanel", [
-            radio_Layout_MessageOnTheBottom,
-            radio_Layout_MessageOnTheLeft,
-            radio_Layout_MessagePanelOff
-        ]);
+        allowedControls.Add("ShowMailPanel", [.. allowedControls["MailPanelOnBottom"]]);
         allowedControls.Add("SidebarMinimized", [
             radio_Layout_SidebarExpanded,
             radio_Layout_SidebarMinimized,
             radio_Layout_SidebarHidden
         ]);
-        allowedControls.Add("SidebarVisible", [
-            radio_Layout_SidebarExpanded,
-            radio_Layout_SidebarMinimized,
-            radio_Layout_SidebarHidden
-        ]);
+        allowedControls.Add("SidebarVisible", [.. allowedControls["SidebarMinimized"]]);
         return allowedControls;
     }
 }
